An item that went to the outbound error queue for exceeding the resend limit cannot really be retried. Moving it back keeps its old fail count, so the next send cycle parks it again without attempting a send. An item that comes back below the limit still waits out its old backoff. An item returned from the error queue should start with a fresh fail count and be due at the next cycle, and that must survive a restart. A handler should also be able to return its whole error queue in one call and learn how many items moved.

The error queue is meant to be a place from which an item can come back. `MoveFromOutboundErrorToOutbound` finds the parked item by id, drops it from the error list and its store, and adds it to `OutboundQueue` with a save under the outbound key. Its comment states that the fail metadata is not changed, and that is the root of the problem. The item comes back with exactly the history that put it in the error queue.

The send cycle acts on that history first. The class overview says that `OnRequestToSendOutbound` parks items past the retry limit before it picks the ones whose backoff has expired, and the limit applies once `SendFailCount` exceeds `EntitySendFailMaxResendLimit`. Anything parked by that rule is therefore over the limit by definition. Returning it unchanged only hands it to the next cycle to be parked again, with no push in between.

Take a limit of 3 and item 42 with a `SendFailCount` of 4. Today a caller moves it back, it sits in `OutboundQueue` with a count of 4, and the next cycle sees 4 exceed 3 and returns it to the error queue. With a reset on the way back, the count is 0 when the cycle looks at it. 0 does not exceed 3, so the item stays and is picked for sending. If the server still refuses it, the count becomes 1 and the normal retries follow.

There is a milder form of the same trouble for items that were parked by an explicit call and not by the limit. `TwoWayEntityHandler` passes such calls through, so a count below the limit is possible in the error queue. Suppose an item has a count of 2 and a resend timestamp of 10:40, and is returned at 10:10. Today it is held until 10:40 even though somebody has just asked for another try. With a count of 0 it no longer meets the condition for being held back, so the first cycle after 10:10 takes it.

Setting `SendFailCount` to 0 is enough for both cases, and I prefer it to clearing every fail field. The hold-back rule needs a count of at least 1 as well as both timestamps, so old timestamps do nothing on their own once the count is 0. Keeping the last message and timestamps leaves a trace of why the item was parked until a new failure overwrites them. I put the assignment in a small `ResetSendFailures` method beside `GetItemsToSend`, because the two depend on the same rule, and I reword that method's comment to speak of the count, since a returned item has failed before and is still not held.

The other route would be to exempt returned items from the limit, by a flag or a raised threshold. That needs new state on the item, which would have to be stored and cleared again later, and it leaves open how many further attempts the item gets. Starting the count over answers that with the rule already in place: a returned item gets the same allowance as a new one.

Persistence needs some care. The reset has to happen before the outbound save, otherwise a restart would load the old count and the item would be parked after all. The present code saves only when it adds the instance, and skips the save when `OutboundQueue` already contains it. `AddToOutboundErrorQueue` can be called on its own, so an instance may well be in both lists. I therefore save in either case and keep the `Contains` check only for the add. Saving an item that is already under the outbound key is probably routine for the data manager, since a failed send has to store its new count in the same place.

For the whole queue I add `MoveOutboundErrorQueueToOutboundQueue`, named after the existing move from outbound to sent. After a long server fault many items can be parked for one shared reason, and returning them by id one at a time means a separate lookup and lock for each. Both entry points go through one private method, so the reset and the save cannot drift apart. The new method takes `readLock` once, works on an array copy because every move shrinks the error list, and keeps the error queue's order when appending.

It returns the number of items moved, and 0 when the error queue is empty. It also returns 0 while either list is still null, which matches the rule in the class overview that `AddToOutboundQueue` does nothing before the persistent data is loaded. It sends nothing itself, so the returned items wait for the next cycle. If the store throws part of the way through, the exception reaches the caller, and the items already handled stay in the outbound queue.

The existing method keeps its signature, its match by id, and its silence when no item matches, so the call in `TwoWayEntityHandler` compiles and behaves as before apart from the fresh count. That class holds its outbound handler as `IOutboundEntityHandler<T>`, so calling the new method from there would need the interface to offer it too. That is a separate step, and subclasses or code holding the concrete type can use the method without it.

Two things I leave as they are. Children of a returned parent are not brought back by this method today, and I do not start doing so here; whether they should follow needs checking against the child handler. Also, the `Contains` check compares the instance and not the id, so an older update can still land behind a newer one for the same entity, just as now.

Tests should fix the limit case first: limit 3, count 4, move back, run a cycle, and expect the item to reach the push method. Next, an item with a future resend timestamp should be pushed in the next cycle after its return. A reload from the store should show a count of 0, including when the instance was already in `OutboundQueue`. For the bulk move, three parked items should give a result of 3, an empty error queue and the same order in the outbound queue, and a second call should give 0.

@@ -4,7 +4,8 @@
  * AddToOutboundQueue does nothing while OutboundQueue is null. OnRequestToSendOutbound parks items
  * past the retry limit in the error queue, picks items whose backoff has expired, hands them to a
  * subclass push method and moves the returned ones to the sent store. OnItemFailedToSend raises an
- * item's fail count and pushes its next attempt out exponentially. readLock guards the outbound
+ * item's fail count and pushes its next attempt out exponentially. Items returned from the error
+ * queue, singly or all together, start again with a fail count of 0. readLock guards the outbound
  * list, while lock(this) serialises whole send cycles.
  */
 using SYNOLIO.Mobile.Broadcast.Notification;
@@ -40,6 +41,12 @@
         /// here is paired with a DataManager save or delete.
         /// </summary>
         public IList<T> OutboundQueue {get; set;}
+
+        /// <summary>
+        /// In-memory mirror of the items stored under OutboundErrorQueueIdentifier. Send cycles
+        /// leave them alone until MoveFromOutboundErrorToOutbound or
+        /// MoveOutboundErrorQueueToOutboundQueue puts them back in OutboundQueue.
+        /// </summary>
         protected IList<T> OutboundErrorQueue { get; set; }
 
         /// <summary>
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// An item moves to the error queue once its SendFailCount exceeds this value; a negative
-        /// value turns that move off.
+        /// value turns that move off. The count starts again at 0 for an item returned from the
+        /// error queue.
         /// </summary>
         protected int EntitySendFailMaxResendLimit { get; set; }
 
@@ -242,7 +250,20 @@
         }
 
         /// <summary>
-        /// An item is held back only if it has failed at least once and both fail timestamps are
+        /// Gives the item its full set of send attempts again. With SendFailCount at 0 it exceeds no
+        /// resend limit, and GetItemsToSend treats it as due at once. The last fail message and
+        /// timestamps stay as a record until the next failure overwrites them. Saving the item is
+        /// left to the caller.
+        /// </summary>
+        private static void ResetSendFailures(T item)
+        {
+            EntityMetadata metaData = item.GetMetadata();
+
+            metaData.SendFailCount = 0;
+        }
+
+        /// <summary>
+        /// An item is held back only if its SendFailCount is at least 1 and both fail timestamps are
         /// set. It is then due once SendFailResendTimestamp is at or before now. Other items are
         /// always due. The current time is read once, so every item is judged against the same
         /// instant.
@@ -405,6 +426,22 @@
             }
         }
 
+        /// <summary>
+        /// The caller must hold readLock. Takes the instance out of the error queue and queues it
+        /// for sending with a fresh fail count. The save runs even when the instance is already in
+        /// OutboundQueue, so that the reset count reaches the store as well.
+        /// </summary>
+        private void MoveFromOutboundErrorToOutboundInternal(T errorItem)
+        {
+            RemoveFromOutboundErrorQueue(errorItem);
+            ResetSendFailures(errorItem);
+
+            if (!OutboundQueue.Contains(errorItem))
+                OutboundQueue.Add(errorItem);
+
+            DataManager.SaveItem(OutboundQueueIdentifier, errorItem);
+        }
+
         internal void MoveFromOutboundToSent(T entity)
         {
             RemoveFromOutboundQueueInternal(entity);
@@ -444,7 +481,8 @@
 
         /// <summary>
         /// The reverse of the error move, skipping the re-add when the instance is already queued.
-        /// The item's fail metadata is not changed here.
+        /// The item's fail count is reset, so the next send cycle attempts it instead of parking it
+        /// again.
         /// </summary>
         public void MoveFromOutboundErrorToOutbound(T entity)
         {
@@ -453,13 +491,30 @@
                 T existing = OutboundErrorQueue.FirstOrDefault(e => e.GetId() == entity.GetId());
                 if (existing != null)
                 {
-                    RemoveFromOutboundErrorQueue(existing);
-                    if (!OutboundQueue.Contains(existing))
-                    {
-                        OutboundQueue.Add(existing);
-                        DataManager.SaveItem(OutboundQueueIdentifier, existing);
-                    }
+                    MoveFromOutboundErrorToOutboundInternal(existing);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns every item in the error queue to OutboundQueue, in error queue order, each with a
+        /// fresh fail count. Nothing is sent here; the items are due at the next send cycle. Gives
+        /// the number of items moved, which is 0 before LoadPersistentData has run.
+        /// </summary>
+        public int MoveOutboundErrorQueueToOutboundQueue()
+        {
+            lock (readLock)
+            {
+                if (OutboundQueue == null || OutboundErrorQueue == null)
+                    return 0;
+
+                // A copy, because each move shrinks OutboundErrorQueue.
+                T[] errorItems = OutboundErrorQueue.ToArray();
+
+                foreach (T errorItem in errorItems)
+                    MoveFromOutboundErrorToOutboundInternal(errorItem);
+
+                return errorItems.Length;
             }
         }
 
